Soft-light blending onto a fully transparent destination pixel gives slightly wrong color. An opaque white source lands as 254 instead of 255, and leftover color under a zero alpha can push a channel past the byte range. In all four EditStore overloads, such a pixel should take the masked source color unchanged, with any leftover color ignored. Alpha results and all other pixels should stay as they are.

The last step of each blend takes outSR, outSG and outSB, scales them by 255, rounds and casts to byte. The blue expression just above that step divides by currSADouble and also uses it in the weight sB * (1 - currSADouble). A stored alpha of zero cannot be a divisor, so I take it that currSADouble is held at 1/255 in that case; that assignment is worth confirming. The substitute is harmless for the division but wrong for the weight, because it claims the backdrop covers 1/255 of the pixel when it covers nothing.

Take currB = 0, a stored alpha of 0 and an opaque source with sB = 1 and sA = 1. Every term of that expression except sB * (1 - currSADouble) vanishes, leaving 254/255, so the byte becomes 254. With sB set to 128/255 the scaled value is about 127.5, and after the added 0.5 it still truncates to 127. Under the new lines outSB is sB itself, giving 255 and 128. Red and green presumably have the same shape, so white over nothing comes out a step too dark on every channel.

Leftover color under zero alpha is worse. With currB = 10/255 and the same opaque source, the square-root expression comes to about 257.2/255. That is above what a byte holds, and C# does not define the result of an unchecked cast from such a double. The new lines ignore currB there and store 255.

I override the three outputs just before rounding, when currSA is zero. At that point currSA still holds the stored byte, since the alpha union reassigns it only afterwards. Leaving early with a direct write would save some arithmetic on transparent pixels, but it would duplicate the rounding, alpha and store steps in each overload. Shrinking the substitute to something tiny would mend the weight yet make the division explode on leftover color. The alpha union needs no help: with currSA at 0 the subtracted part is 255 >> 8, which is 0, so the result is simply the source alpha. The source color still goes through the same rounding as any other pixel. It can therefore sit one step above the integer-scaled alpha for a few partial masks, which I accept rather than introduce a second rounding rule.

The same override belongs in all four overloads, so that one pixel blends alike whether it is packed or stored as bytes, from a source array or a solid color. The RGB-only path probably needs nothing, as it has no stored alpha that could be zero. Tests should pin opaque white over an all-zero pixel at 255 in every channel for each overload, a half mask over the same pixel, and a zero-alpha pixel with leftover color. One destination with nonzero alpha should confirm that ordinary results do not move.

@@ -133,6 +133,15 @@
 				else
 					outSB = currB * sA + (Math.Sqrt(currB / currSADouble) * currSADouble - currB) * (2.0 * sB - sA) + sB * (1 - currSADouble) + currB * (1 - sA);
 				// -------------------------------------------
+
+				// A fully transparent backdrop contributes nothing, so the masked source color is
+				// used as is instead of the values weighted by the 1/255 substitute.
+				if (currSA == 0)
+				{
+					outSR = sR;
+					outSG = sG;
+					outSB = sB;
+				}
 
 				r = (byte)(outSR * 255.0 + 0.5);
 				// Adding 0.5 before the byte cast rounds to nearest: an output of 0.5 gives 0.5 *
@@ -242,6 +251,14 @@
                     outSB = currB * srA + (Math.Sqrt(currB / currSADouble) * currSADouble - currB) * (2.0 * sB - srA) + sB * (1 - currSADouble) + currB * (1 - srA);
                 // -------------------------------------------
 
+                // A fully transparent backdrop takes the masked source color as is.
+                if (currSA == 0)
+                {
+                    outSR = sR;
+                    outSG = sG;
+                    outSB = sB;
+                }
+
                 r = (byte)(outSR * 255.0 + 0.5);
                 // Round-to-nearest conversion back to bytes, as in the per-pixel version.
                 g = (byte)(outSG * 255.0 + 0.5);
@@ -342,6 +359,14 @@
                 else
                     outSB = currB * sA + (Math.Sqrt(currB / currSADouble) * currSADouble - currB) * (2.0 * sB - sA) + sB * (1 - currSADouble) + currB * (1 - sA);
                 // -------------------------------------------
+
+                // A fully transparent backdrop takes the masked source color as is.
+                if (currSA == 0)
+                {
+                    outSR = sR;
+                    outSG = sG;
+                    outSB = sB;
+                }
 
                 r = (byte)(outSR * 255.0 + 0.5);
                 // Round to nearest before the byte cast.
@@ -444,6 +469,14 @@
                     outSB = currB * srA + (Math.Sqrt(currB / currSADouble) * currSADouble - currB) * (2.0 * sB - srA) + sB * (1 - currSADouble) + currB * (1 - srA);
                 // -------------------------------------------
 
+                // A fully transparent backdrop takes the masked source color as is.
+                if (currSA == 0)
+                {
+                    outSR = sR;
+                    outSG = sG;
+                    outSB = sB;
+                }
+
                 r = (byte)(outSR * 255.0 + 0.5);
                 // Round to nearest before the byte cast.
                 g = (byte)(outSG * 255.0 + 0.5);
